When the player throws the sphere in an AR exploration and it touches nothing on its way, the encounter gets stuck. The sphere in front of the camera stays hidden, because only a collision brings it back, and the player has to abandon the exploration and start over. A throw that hits nothing should count as a miss: after a few seconds the sphere returns to its rest position and can be thrown again. No bounce sound should play, since nothing was struck. Ordinary hits and misses must keep their present behaviour and timing.

When a swipe qualifies as a throw, the code clears isCollision, enables collisions, hides sphereModelARUI, shows the physics sphere at the same position and calls HitSphere. From that moment the player has nothing to grab. The only lines I can point to that bring the sphere back after a throw are in the miss branch of the collision callback: at 1 second they put sphereModelARUI at startDragPosition and show it, and at 2 seconds they call WakeUpModel. Everything therefore depends on a contact being reported.

A contact is not guaranteed by the throw itself. The direction comes from the swipe and probably from where the device points, so a sphere can pass the role model and keep falling. Whether the scene has a floor or walls that catch every such throw is something to check in the prefab, but the encounter should not rest on it. If no collider is met, no callback arrives, no delay is scheduled, and the player looks at a scene without a sphere.

Take an upward swipe of 0.5 units. It gives 0.5 / 2.52, about 0.198, which is above 0.1, so it throws. If the sphere then meets nothing, the present lines leave sphereModelARUI inactive for as long as the encounter lasts. With the new lines the throw is declared lost at 3 seconds, the sphere is shown at its rest position at 4 seconds, and WakeUpModel re-arms it at 5 seconds.

The return sequence already exists, so I want one copy of it. I move the freezing of the rigidbody and the two delays into ReturnSphere and call it from both the miss branch and the timeout. The bounce sound and the sjq_tq animation stay in the miss branch, because they describe an impact. That is also why I do not simply call the collision callback with an invented name: it would play ball_bounceup for a sphere that touched nothing. For an ordinary miss the delays remain 1 and 2 seconds from contact, and the rigidbody is still made kinematic before the sound starts.

The delicate part is a timer that outlives its own throw. Suppose the first throw strikes something at 0.5 seconds; WakeUpModel runs at 2.5, and the player throws again at 2.8. The first timer fires at 3.0, and by then isCollision has been cleared for the second throw. Checking that flag alone would cut the second throw off after 0.2 seconds. So each throw increments throwIndex, the timer captures the value, and it acts only when the number still matches. Here it finds 1 against 2 and does nothing, while the second throw has its own limit at 5.8. I prefer this to cancelling the delay, because I would first have to confirm what UniRxUtils.Delay returns.

The opposite order matters too: a contact just after the time limit. The timeout sets isCollision before returning the sphere, so that late contact is ignored like any later contact of the same throw, and the sequence cannot start twice. Its field comment has to say so, since the flag no longer records collisions only. I also call SetObjDrag(false) there, so the sphere should not be draggable between reappearing and being re-armed, even if something switched dragging on during the flight.

Closing the encounter mid-flight needs one more check. ExploreARGui calls Close and CloseUI on this component, and Close probably destroys the models while the timer is pending. The delay is tied to this game object, but the timeout also tests sphereModel against null before touching it. None of the methods ExploreARGui uses changes its signature.

Three seconds is a judgement: a throw that reaches the role model should probably land well within it, though the rigidbody's mass is worth checking. A test should pin down four things: a throw without contact is re-armed at 5 seconds with no bounce sound, an ordinary miss still re-arms 2 seconds after contact, a hit is never followed by a return, and an old timer leaves a newer throw alone.

@@ -5,7 +5,8 @@
  * reveal. The player drags the sphere that hangs in front of the AR camera: a long enough upward
  * drag hands it to a physics sphere thrown with an impulse, and a short one snaps it back. A
  * collision with the role model runs the success sequence; any other collision returns the sphere
- * and re-arms it after a delay. Update mirrors the AR sphere onto its UI copy every frame, and
+ * and re-arms it after a delay, and so does a throw that hits nothing within throwTimeout seconds.
+ * Update mirrors the AR sphere onto its UI copy every frame, and
  * Close opens the knapsack screen only after a completion event has arrived.
  */
 using FensaBex.Common;
@@ -123,10 +124,12 @@
         /// </summary>
         private          Vector3                    startDragPosition;       // 开始拖拽的起始位置
         /// <summary>
-        /// Latches the first collision of a throw so that later contacts are ignored. It is cleared
-        /// just before each throw.
+        /// Latches the first collision of a throw, or its timeout, so that later contacts are
+        /// ignored. It is cleared just before each throw.
         /// </summary>
         private          bool                       isCollision;             // 是否碰撞
+        private readonly float                      throwTimeout = 3f;       // 投掷超时时间(秒)
+        private          int                        throwIndex;              // 当前投掷序号
         private          IDisposable                exploreTimeDisposable;   // 探索计时
 
         /// <summary>
@@ -689,6 +692,7 @@
                 if (dis / 2.52f > 0.1f && localPosition.y > startLocalPosition.y)
                 {
                     isCollision = false;
+                    int index = ++throwIndex;
                     collisionObject.EnableCollsion = true;
                     // Hand-off: the AR sphere hides (Update hides its UI copy too) and the physics
                     // sphere appears at the same world position.
@@ -696,6 +700,17 @@
                     sphereModel.SetActive(true);
                     sphereModel.transform.position = sphereModelARUI.transform.position;
                     HitSphere(localPosition, dis / 4);
+                    // A throw that hits nothing never reaches ExitCallBack, so it is returned
+                    // here. The index keeps an old timer from ending a newer throw.
+                    UniRxUtils.Delay(throwTimeout, () =>
+                    {
+                        if (!isCollision && index == throwIndex && sphereModel != null)
+                        {
+                            SetObjDrag(false);
+                            isCollision = true;
+                            ReturnSphere();
+                        }
+                    }, this.gameObject);
                 }
                 else
                 {
@@ -811,27 +826,30 @@
                 }
                 else
                 {
-                    // Miss: the sphere freezes where it struck. At 1 s the AR and UI copies return
-                    // to rest, and at 2 s WakeUpModel re-arms the sphere and parks the physics
-                    // sphere again.
-                    sphereModel.GetComponent<Rigidbody>().isKinematic = true;
+                    // Miss: the sphere freezes where it struck and then returns.
+                    ReturnSphere();
                     AudioManager.Instance.PlayAudio("ball_bounceup",false);
                     sphereModelAni.Play("sjq_tq");
-                    UniRxUtils.Delay(1.0f, () =>
-                    {
-                        sphereModelARUI.transform.localPosition = startDragPosition;
-                        sphereModelARUI .SetActive(true);
-                        sphereModelUI.SetActive(true);
-                        sphereModelUIAni.Play("sjq_th");
-                        AudioManager.Instance.PlayAudio("ball_back",false);
-                    }, this.gameObject);
-
-                    UniRxUtils.Delay(2.0f, () =>
-                    {
-                        WakeUpModel();
-                    }, this.gameObject);
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// 未命中，收回球体
+        /// </summary>
+        private void ReturnSphere()
+        {
+            // At 1 s the AR and UI copies return to rest, and at 2 s WakeUpModel re-arms the
+            // sphere and parks the physics sphere again.
+            sphereModel.GetComponent<Rigidbody>().isKinematic = true;
+            UniRxUtils.Delay(1.0f, () =>
+            {
+                sphereModelARUI.transform.localPosition = startDragPosition;
+                sphereModelARUI.SetActive(true);
+                sphereModelUI.SetActive(true);
+                sphereModelUIAni.Play("sjq_th");
+                AudioManager.Instance.PlayAudio("ball_back",false);
+            }, this.gameObject);
+            UniRxUtils.Delay(2.0f, WakeUpModel, this.gameObject);
         }
         /// <summary>
         /// 探索成功
